The hero tests mostly check one direction. Turning left is checked to flip the hero and sword sprites, but nothing checks that turning right again clears the flip. The wall-crossing guard is only checked for a move from left to right. The joystick dead zone is only checked with a small positive axis value and a negative push, and the on-screen stick only with a push to the right. A bug that affects only one direction could slip through. Each of these checks should cover both directions, and every current expectation should stay as it is.

This test class drives the hero through `Play.Key`, `Engine.Touch` and `OuyaInputManager.SetAxis` and checks its rigidbody and sprites. Several checks only look one way. The gaps are easy to see once the checks are lined up.

In `WalksTurnsJumpsAndAttacks` the hero walks right, then left. After the left walk both the hero's `exSprite` and its child Sword's `exSprite` are asserted to be `isHFlipped`. The test then goes straight to the jump. Nothing shows that the flip is ever cleared. If facing logic only ever set the flag, the hero would face left for the rest of the game, and this test would still pass.

`AJumpAcrossAWallStopsAtItUnlessItWasATeleport` builds a wall at x 30 and moves the hero to (40, 9, 0) with a rightward velocity. After one frame it expects the hero at (29, 9, 0) with zero velocity. A hero moving right from 40 cannot cross a wall at 30, so `DontGoThroughThings` probably compares against where the hero was on the previous frame. That is somewhere left of the wall after `NewGame`, so the jump to 40 looks like crossing the wall from the left, and the hero is put back one unit short on the left side. The test then calls `ResetPosition` and shows that the move to 40 is kept. That covers a crossing from left to right only. A guard that works out "one unit short" with a fixed sign, or only checks one ordering of old and new x, would pass this test and still let the hero pass leftwards through walls.

`JoystickPushesOnlyPastAQuarter` sets the LX axis to 0.2 and expects no motion, then sets it to -0.5 and expects a negative x velocity. It then touches the on-screen stick at an offset of (0.8, -0.5) and expects that offset back in `stick.position` with a positive x velocity. So the dead zone is only checked on the positive side, the push past it only on the negative side, and the on-screen stick only to the right. A dead-zone test like `value > .25f` would leave -0.2 moving the hero left, and this test would not notice.

For the turn I add a short block right after the two flip assertions. It zeroes the velocity, holds RightArrow for 5 frames as the earlier right walk does, and asserts a positive x velocity. Then it asserts that neither the hero's sprite nor the Sword's sprite is flipped. The following lines zero the velocity again before the jump, so the jump, attack and post-attack speed checks start from the same velocity as before. Only the facing changes: it is now right rather than left. None of those later checks depends on the flip, so I expect them to hold.

For the wall I write a separate mirror test rather than stretching the existing one. Its setup has to differ. First the hero must really stand right of the wall. I place it at (40, 9, 0) and call `ResetPosition`, the same teleport the existing test shows is kept through a frame. After one frame I move it to (20, 9, 0) with `Vector3.left` as its velocity and run another frame. By symmetry with the 29 the existing test expects, I expect (31, 9, 0), one unit short on the right side, and a zero velocity. The test ends by mirroring the teleport half as well: moving to 20 with `ResetPosition` and asserting the hero stays at (20, 9, 0). So the guard must respect teleports both ways.

Folding both directions into one `[Theory]` for the wall would mean swapping start points, velocities and expected landing spots in every line. It would read worse than two plain facts. The joystick test is different. Every value there mirrors cleanly by a sign, so I turn it into a `[Theory]` with a `float side` parameter and `[InlineData(1f)]` and `[InlineData(-1f)]`. Xunit is already the test library, so this needs no new import. Using float literals avoids relying on int-to-float conversion of the inline data.

Inside the theory the dead-zone value becomes `.2f * side`, the push becomes `.5f * side`, and the touch offset becomes `new Vector3(.8f * side, -.5f, 0)`. The direction checks become `velocity.x * side > 0`, and the stick position check becomes `new Vector2(.8f * side, -.5f)`. Multiplying by exactly 1 or -1 only flips the sign bit, so the expected `Vector2` stays exact and nothing needs a tolerance.

Checking the mapping: with side 1 the axis is set to 0.2 and no motion is expected, exactly as today. The push is 0.5, so positive x velocity is expected, which is new. The touch offset is (0.8, -0.5), so a positive velocity is expected, as today. With side -1 the axis is set to -0.2 and no motion is expected, which is new. The push is -0.5, so `velocity.x * -1 > 0` means negative velocity, the same as today's check. The touch offset is (-0.8, -0.5), so negative velocity is expected, which is new. Every current assertion survives in one of the two cases. None is loosened, and three new checks appear.

The vertical part of the touch stays at -0.5 in both cases. So a horizontal axis that reads the vertical component by mistake would fail one of the two cases.

Edge cases I leave alone on purpose. The exact boundary at 0.25 is not pinned, because whether a value on the boundary counts as inside the dead zone is a choice the tests never stated. Knockback direction is not mirrored either: the current test only pins the vertical knockback of 22, and nothing in it fixes which side the hero stands on relative to the slime at x 30. The wall and canMove test keeps its single wall at 24.5, because mirroring it would need a starting x for the hero that the test never sets. The comments in the joystick test now speak of "the side" rather than fixed left or right. The file header now says that turning, the wall guard and both sticks are covered in either direction, so it no longer undersells what the class checks.

@@ -1,9 +1,10 @@
 /*
- * Checks the hero's controls: walking, turning, jumping and sword attacks from the keyboard, and
- * how walls, the canMove flag and being in the air stop movement. It also covers how
- * DontGoThroughThings stops a move through a wall, the joystick dead zone for the controller axis
- * and the on-screen stick, and knockback from enemies. Input comes from Play.Key, which holds a
- * key for some frames and then releases it, or from Engine.Touch and OuyaInputManager.SetAxis.
+ * Checks the hero's controls: walking, turning either way, jumping and sword attacks from the
+ * keyboard, and how walls, the canMove flag and being in the air stop movement. It also covers how
+ * DontGoThroughThings stops a move through a wall from either side, the joystick dead zone for
+ * the controller axis and the on-screen stick pushed either way, and knockback from enemies.
+ * Input comes from Play.Key, which holds a key for some frames and then releases it, or from
+ * Engine.Touch and OuyaInputManager.SetAxis.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,12 @@
 		// Facing left flips both the hero's sprite and the sprite of its child Sword.
 		Assert.True(Play.Hero.GetComponent<exSprite>().isHFlipped);
 		Assert.True(Play.Hero.transform.FindChild("Sword").GetComponent<exSprite>().isHFlipped);
+		// Facing right again clears the flip on both the hero's sprite and the Sword's sprite.
+		body.velocity = Vector3.zero;
+		Play.Key(KeyCode.RightArrow, 5);
+		Assert.True(body.velocity.x > 0);
+		Assert.False(Play.Hero.GetComponent<exSprite>().isHFlipped);
+		Assert.False(Play.Hero.transform.FindChild("Sword").GetComponent<exSprite>().isHFlipped);
 
 		body.velocity = Vector3.zero;
 		Play.Key(KeyCode.X);
@@ -92,26 +99,52 @@
 	}
 
 	[Fact]
-	public void JoystickPushesOnlyPastAQuarter()
+	public void AJumpAcrossAWallFromTheRightStopsOnTheRightSide()
 	{
 		Play.NewGame();
-		// An axis value of 0.2 lies inside the quarter dead zone and gives no motion, while -0.5
-		// is past it and moves the hero left.
-		OuyaInputManager.SetAxis("LX", .2f);
+		Engine.Build(() => Scenes.Box(Scenes.Make("Wall", null, 30, 9), 1, 4, 10));
+		// Teleport the hero to x 40, right of the wall, so that its next move starts from there.
+		Play.Hero.transform.position = new Vector3(40, 9, 0);
+		Play.Hero.GetComponent<DontGoThroughThings>().ResetPosition();
+		Play.Frames();
+		Play.Hero.transform.position = new Vector3(20, 9, 0);
+		Play.Hero.rigidbody.velocity = Vector3.left;
+		Play.Frames();
+		// After one frame the hero moved to x 20 ends at x 31, one unit short of the wall at 30
+		// on its right side, with its velocity zeroed.
+		Assert.Equal(new Vector3(31, 9, 0), Play.Hero.transform.position);
+		Assert.Equal(Vector3.zero, Play.Hero.rigidbody.velocity);
+		Play.Hero.transform.position = new Vector3(20, 9, 0);
+		// After ResetPosition the move to x 20 counts as a teleport, so the hero stays there.
+		Play.Hero.GetComponent<DontGoThroughThings>().ResetPosition();
+		Play.Frames();
+		Assert.Equal(new Vector3(20, 9, 0), Play.Hero.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void JoystickPushesOnlyPastAQuarter(float side)
+	{
+		Play.NewGame();
+		// Side is 1 for right and -1 for left. An axis value of 0.2 toward the side lies inside
+		// the quarter dead zone and gives no motion, while 0.5 toward it is past the dead zone and
+		// moves the hero to that side.
+		OuyaInputManager.SetAxis("LX", .2f * side);
 		Play.Frames(3);
 		Assert.Equal(0, Play.Hero.rigidbody.velocity.x);
-		OuyaInputManager.SetAxis("LX", -.5f);
+		OuyaInputManager.SetAxis("LX", .5f * side);
 		Play.Frames(3);
-		Assert.True(Play.Hero.rigidbody.velocity.x < 0);
+		Assert.True(Play.Hero.rigidbody.velocity.x * side > 0);
 		OuyaInputManager.SetAxis("LX", 0);
 		Play.Hero.rigidbody.velocity = Vector3.zero;
 		EasyMobileJoystick stick = Play.Find<EasyMobileJoystick>("Joystick");
-		// A touch offset (0.8, -0.5) from the stick's centre, converted to screen coordinates, is
-		// read back as the stick position and moves the hero right.
-		Engine.Touch(Camera.main.WorldToScreenPoint(stick.transform.position + new Vector3(.8f, -.5f, 0)));
+		// A touch offset (0.8 toward the side, -0.5) from the stick's centre, converted to screen
+		// coordinates, is read back as the stick position and moves the hero to that side.
+		Engine.Touch(Camera.main.WorldToScreenPoint(stick.transform.position + new Vector3(.8f * side, -.5f, 0)));
 		Play.Frames(3);
-		Assert.Equal(new Vector2(.8f, -.5f), stick.position);
-		Assert.True(Play.Hero.rigidbody.velocity.x > 0);
+		Assert.Equal(new Vector2(.8f * side, -.5f), stick.position);
+		Assert.True(Play.Hero.rigidbody.velocity.x * side > 0);
 	}
 
 	[Fact]
